The tutorial only moves forward. A player who taps "Понятно" too quickly cannot return to the slide they just skipped past, short of restarting the scene. Add an optional back control that returns to the previous slide and stays hidden on the first slide.

Today there is exactly one way to change slides. Each entry in nextButtons is wired in Start to NextSlide. NextSlide hides the current button and step object, increments currentSlide, and either calls UpdateSlide or, once currentSlide reaches tutorialSlides.Length, saves TutorialCompleted and loads "SaleScreen". Nothing ever decrements currentSlide, so a slide dismissed by accident is gone for that session. The skip button does not help either. It only appears after a first completion, and it leaves the tutorial entirely.

I will add a public Button field for a back control and wire it in Start next to the other buttons. It uses the same RemoveAllListeners/AddListener pattern and the same click sound. A new public PreviousSlide mirrors NextSlide: it hides the current button and step object, decrements currentSlide and calls UpdateSlide. I considered reusing NextSlide with a direction argument. I rejected that because NextSlide's end-of-tutorial branch, which writes PlayerPrefs and changes scene, has no counterpart when going backwards. Keeping the two methods separate leaves NextSlide untouched. PreviousSlide is public like NextSlide, so it can also be hooked up from the inspector.

The field is optional. The validation at the top of Start is left as is, so existing scenes, and the manager created with AddComponent in the intro code, keep working with the field left null. Every use is guarded by a null check. UpdateSlide becomes the single place that decides the button's visibility: it shows the button only when currentSlide > 0. PreviousSlide also returns early at slide 0, in case it is called from elsewhere. It never touches PlayerPrefs, so going back cannot mark the tutorial complete.

As an example, take three slides with the player on slide 2. Today the only action is NextSlide, which makes currentSlide 3 and loads SaleScreen. With the change, pressing back hides nextButtons[2] and tutorialObjects[2], sets currentSlide to 1, and shows tutorialSlides[1], nextButtons[1] and tutorialObjects[1], with the back button still visible. Pressing back again reaches slide 0 and hides the back button. A test should pin down that hiding at slide 0, the early return when PreviousSlide is called at 0, and that TutorialCompleted is unchanged after moving back.

@@ -15,6 +15,7 @@
     public Button[] nextButtons; // Кнопки "Понятно"
     public GameObject[] tutorialObjects; // Объекты для каждого шага
     public Button skipTutorialButton; // Кнопка "Пропустить обучение" для повторного просмотра
+    public Button previousButton; // Кнопка "Назад" (необязательная)
     private int currentSlide = 0;
 
     void Start()
@@ -41,6 +42,15 @@
             });
             // Every button starts hidden; UpdateSlide re-shows only the current one.
             nextButtons[i].gameObject.SetActive(false);
+        }
+        if (previousButton != null)
+        {
+            previousButton.onClick.RemoveAllListeners();
+            previousButton.onClick.AddListener(() =>
+            {
+                AudioManager.Instance.PlaySFX(Resources.Load<AudioClip>("Audio/SFX/MenuButtonClick"));
+                PreviousSlide();
+            });
         }
         UpdateSlide();
 
@@ -95,11 +105,24 @@
         }
     }
 
+    public void PreviousSlide()
+    {
+        // Going back never completes the tutorial, so PlayerPrefs is left alone.
+        if (currentSlide <= 0)
+            return;
+        nextButtons[currentSlide].gameObject.SetActive(false);
+        tutorialObjects[currentSlide].SetActive(false);
+        currentSlide--;
+        UpdateSlide();
+    }
+
     private void UpdateSlide()
     {
         tutorialImage.sprite = tutorialSlides[currentSlide];
         nextButtons[currentSlide].gameObject.SetActive(true);
         tutorialObjects[currentSlide].SetActive(true);
+        if (previousButton != null)
+            previousButton.gameObject.SetActive(currentSlide > 0);
     }
 
     public void SkipTutorial()
